The customer record line is one very long string in which escaping is spelled out again for each of eight free-text fields. It is hard to check the column order or notice a missed escape. Make it easy to read and extend, with identical output.

CreateCustomerData returns a single interpolated string where company, firstName, lastName, street, zipCode, city, phone and email are each wrapped in their own EscapeCsv call, with hand-typed semicolons between them. The fixed DE country field sits in the middle of all this. Adding or moving a column means editing a line where a dropped semicolon or a forgotten EscapeCsv is easy to overlook, and either mistake shifts the columns or breaks the record.

The free-text fields form two unbroken runs, one on each side of DE. I add a small private helper, JoinEscaped, that escapes every value it receives and joins the results with semicolons. The builder then names the two runs and places them around DE. I do not want one helper that builds the whole record, because customerId goes in raw today and would then need an exception or start being escaped, which changes output. The CMXINV line has only one escaped field, text, so it gains nothing from joining and stays as it is.

Empty fields are the case to watch. EscapeCsv turns null and empty values into an empty field, and string.Join still puts a separator around empty strings, so no column collapses. With customerId 1001, company Meyer; Sohn, zipCode 80331 and everything else at its default, the present line gives CMXKND;1;1001;"Meyer; Sohn";;;;80331;;DE;; and a newline. In the new form the first run is "Meyer; Sohn";;;;80331; and the second is a lone semicolon, and around DE they produce the same text.

The signature and its defaults stay put, which matters because an upload controller calls CreateCustomerData and passes the result on to UploadDataAsync. A test should compare the complete line for a fully filled customer, to pin the column order, and for one with only an id and a company containing a semicolon or quote, to pin the empty columns and the quoting.

@@ -70,7 +70,16 @@
         {
             // The country field is always DE. Optional parameters left at their default produce
             // empty fields, which keeps every column in its position.
-            return $"CMXKND;1;{customerId};{EscapeCsv(company)};{EscapeCsv(firstName)};{EscapeCsv(lastName)};{EscapeCsv(street)};{EscapeCsv(zipCode)};{EscapeCsv(city)};DE;{EscapeCsv(phone)};{EscapeCsv(email)}\n";
+            string nameAndAddress = JoinEscaped(
+                company,
+                firstName,
+                lastName,
+                street,
+                zipCode,
+                city);
+            string contact = JoinEscaped(phone, email);
+
+            return $"CMXKND;1;{customerId};{nameAndAddress};DE;{contact}\n";
         }
 
         // Beispiel: Rechnung anlegen
@@ -81,6 +90,15 @@
             // F2 uses the current culture, so an amount of 12.5 becomes 12.50 or 12,50 depending
             // on the thread's number format.
             return $"CMXINV;{invoiceId};1;{customerId};{dateStr};{amount:F2};{EscapeCsv(text)}\n";
+        }
+
+        /// <summary>
+        /// Escapes each value with EscapeCsv and joins them with semicolons in the given order.
+        /// Empty values keep their separator, so no column is lost.
+        /// </summary>
+        private string JoinEscaped(params string[] values)
+        {
+            return string.Join(";", values.Select(value => EscapeCsv(value)));
         }
 
         /// <summary>
